The quest screen only tells players when the next quest arrives if they have no current quests. With even one quest listed, the countdown is hidden, and the list does not pick up a new quest until something else refreshes it. Scenes should be able to opt in to a separate countdown label that runs while quests are listed. When that countdown ends, the list should refresh itself without throwing the player back to the top. Scenes that do not opt in, the empty-list countdown, and refreshes requested by other code should behave as they do today.

The countdown belongs to the empty state alone. When at least one row is shown, RefreshQuests hides TimerText and sets _isTimerEnabled to false. Update needs that flag to do anything, so from then on it neither writes a time nor refreshes. The search for the nearest next-quest time sits entirely in the else branch, so with rows on screen nothing even knows when the next quest is due. That is the whole cause: the information exists, but it is only worked out and watched when the list is empty.

The need follows from this. A player with one quest left sees no hint of when another arrives, and a quest that falls due while the screen is open stays off the list until someone calls RefreshQuests. QuestsFrame holds a QuestContainer and calls RefreshQuests on it, so I want that public method to keep its signature and its effect, including the jump to the top.

I make the feature optional through a second label, NextQuestText, which a scene may leave unassigned. Reusing TimerText would be the smaller step, but it is the empty-state label and its place in the scene is probably chosen for an empty panel, so showing it over a filled column would likely overlap the rows. A separate field lets the scene decide where the countdown goes, and a null field doubles as the off switch, so no extra boolean is needed. The field's comment says it must not be a direct child of the container, since the children are treated as rows.

The search for the nearest time moves into GetNearestQuestTime, so both states share one rule about which dates are too far away. It keeps the 1000-hour exclusion and its comment, and it still falls back to DateTime.MaxValue. The empty state calls it with onlyFuture set to false, which gives the same minimum as the present loop, including a time that has already passed. I do not want to change the empty state's choice here.

With rows shown, a past time cannot be allowed through. Quests already on the list may well report a next time that lies behind us; I infer that, and the filter makes the answer unimportant. Suppose one quest reports ten minutes ago and another reports 90 seconds from now. The present lines, if simply run in this state, would pick the one ten minutes ago, the count would be negative, and the list would refresh on every frame. With onlyFuture the past time is skipped, the 90-second one is chosen, and the label counts down from it.

There is a subtler version of the same trap at the very end of the countdown. ConvertSecondsToInt finishes with Convert.ToInt32, which rounds, so 0.4 seconds remaining becomes 0. The present Update refreshes as soon as the count is not above zero, slightly ahead of the due time. With rows shown, an early refresh would find the same time still 0.4 seconds ahead, choose it again, and repeat on each frame until it passes.

So Update keeps the unrounded seconds as well as the count. With rows shown it refreshes only when seconds is zero or below; at 0.4 it does nothing and the label keeps its last text for that fraction of a second. Once the moment has passed, the filter drops that time, so one finished countdown leads to one refresh. Skipping every time less than a second away would also stop the repetition, but it could miss a quest that is not yet due when the early refresh happens. The empty state keeps its existing rule and still calls RefreshQuests when the count reaches zero.

If no time lies ahead, the fallback of DateTime.MaxValue would have the new label count down from an enormous clamped number. With rows on screen that is noise, so in that case the label is hidden and the timer stays off. The empty state still shows its countdown whatever the search returns, as it does now, because that is a separate question from the one being asked here.

An automatic refresh brings a problem that an explicit one does not have. The end of the method sets ScrollBar.value to 0 and then 1, which puts the column at the top. That is reasonable when the screen asks for a refresh, but unpleasant when a timer fires while the player is reading the fifth row. The body therefore moves into a private Refresh that takes keepScroll; RefreshQuests passes false and the list countdown passes true.

Restoring the old bar value would not be enough, because the value is a fraction of the hidden height and that height changes when a row is added. I keep the distance scrolled from the top instead. Take six rows of 132 at scale 1: each adds 150 with the gap, so the height is 900 and 342 of it lies beyond 558. A bar value of 0.5 means 171 scrolled. With a seventh row the height is 1050, 492 lies beyond 558, and the new value is 1 - 171/492, about 0.65. Sending the bar to 1, as today, would lose the place, and restoring 0.5 would move the content up by 75.

The offset has to be read before sizeDelta is assigned, since the old height is part of the sum. If the new content is shorter than the old offset allows, Clamp01 stops at the bottom; if nothing lies beyond 558, the value is 1. When the list turns out empty the offset is reset to zero, so that state still ends at the top. A quest inserted above the visible rows would still push them down, because what I preserve is the distance from the top and not a particular quest. I accept that, as following one row would need an identity for quests that this code does not use.

The existing trick of assigning 0 before 1 exists so that the last assignment is a real change. With a target that can now be anything from 0 to 1, a target of 0 would defeat it, so the intermediate value becomes 1 in that one case. For a target of 1 the sequence is still 0 then 1, exactly what an ordinary refresh does today. The number 558 now matters in the height floor, the offset and the bar's visibility, so it becomes the constant MinHeight and the comments refer to it by name.

Switching between states needs both labels handled. With rows shown, TimerText is hidden first and NextQuestText is then shown or hidden; with no rows, NextQuestText is hidden first and TimerText is shown last. That order also survives a scene that assigns the same label to both fields. Since the label cannot then tell the two states apart, Update relies on _areRowsShown for that. With NextQuestText unassigned, rows on screen leave the timer off, as at present.

Tests should pin the unassigned case first: rows shown, no ticking, RefreshQuests ending at value 1. With the label assigned they should cover a past time beside a future one, only past times, which hides the label, and a countdown with 0.4 seconds left, which must not refresh until the time is reached. A scroll case should check the 900 to 1050 example. It also still has to be checked in a scene that a bar value of 1 is the top of the column, which the present reset strongly suggests.

@@ -1,7 +1,8 @@
 /*
  * Lays out one QuestItem per current quest in a scrolling column, reusing child objects and
  * creating more from the QuestItem prefab as needed. When no quest is current, it shows a
- * countdown to the nearest next-quest time, and Update calls RefreshQuests again when that
+ * countdown to the nearest next-quest time. When quests are listed and NextQuestText is assigned,
+ * that label counts down to the nearest time still ahead. Update refreshes the list when either
  * countdown runs out. Row heights come from each QuestItem's Background after SetQuest sets them,
  * so layout has to follow SetQuest.
  */
@@ -22,9 +23,18 @@
 
         public TMPro.TextMeshProUGUI TimerText;
 
+        /// <summary>
+        /// Optional. Counts down to the next quest while quests are listed. It must not be a direct
+        /// child of this object, because every direct child is treated as a QuestItem row.
+        /// </summary>
+        public TMPro.TextMeshProUGUI NextQuestText;
+
+        private const float MinHeight = 558f;
+
         private RectTransform _rect;
 
         private bool _isTimerEnabled;
+        private bool _areRowsShown;
         private DateTime _timeToNextQuest;
 
         private void Update()
@@ -34,14 +44,22 @@
                 return;
             }
 
-            var count = ConvertSecondsToInt((_timeToNextQuest - DateTime.Now).TotalSeconds);
+            var seconds = (_timeToNextQuest - DateTime.Now).TotalSeconds;
+            var count = ConvertSecondsToInt(seconds);
             if (count > 0)
             {
-                TimerText.text = QuestPrefs.GetTime(count);
-            }
-            else
+                var timerText = _areRowsShown ? NextQuestText : TimerText;
+                timerText.text = QuestPrefs.GetTime(count);
+            }
+            else if (!_areRowsShown)
             {
                 RefreshQuests();
+            }
+            else if (seconds <= 0)
+            {
+                // The count rounds to 0 up to half a second early. Refreshing then would pick the
+                // same time again on every frame, so a shown list waits until it is reached.
+                Refresh(true);
             }
         }
 
@@ -63,7 +81,40 @@
             return Convert.ToInt32(seconds);
         }
 
+        /// <summary>
+        /// Returns the nearest next-quest time, or DateTime.MaxValue when none qualifies. With
+        /// onlyFuture, times already reached are skipped, so they cannot end a countdown at once.
+        /// </summary>
+        private DateTime GetNearestQuestTime(bool onlyFuture)
+        {
+            var nearest = DateTime.MaxValue;
+            var allQuests = QuestPrefs.GetQuestsState().GetQuestsArray();
+            foreach (var quest in allQuests)
+            {
+                var time = quest.GetNextQuestTime();
+                //исключаем максимально далекие даты
+                if (Math.Abs((DateTime.Now - time).TotalHours) > 1000)
+                {
+                    continue;
+                }
+                if (onlyFuture && time <= DateTime.Now)
+                {
+                    continue;
+                }
+                if (nearest > time)
+                {
+                    nearest = time;
+                }
+            }
+            return nearest;
+        }
+
         public void RefreshQuests()
+        {
+            Refresh(false);
+        }
+
+        private void Refresh(bool keepScroll)
         {
             if (_rect == null)
             {
@@ -122,10 +173,15 @@
                 }
             }
 
+            // Distance scrolled from the top, taken before the height changes.
+            var scrollOffset = keepScroll
+                ? (1 - ScrollBar.value) * Mathf.Max(0, _rect.sizeDelta.y - MinHeight)
+                : 0f;
+
             if (childList.Count > 0)
             {
-                // The height never goes below 558, so a short list still fills that height.
-                _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, Mathf.Max(558, size));
+                // The height never goes below MinHeight, so a short list still fills that height.
+                _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, Mathf.Max(MinHeight, size));
 
                 // Rows are placed top down, starting 64 below the upper half-height; each step
                 // moves by the row's scaled height plus the gap.
@@ -138,35 +194,41 @@
                 }
 
                 TimerText.gameObject.SetActive(false);
+                _areRowsShown = true;
                 _isTimerEnabled = false;
+                if (NextQuestText != null)
+                {
+                    // With no time ahead there is nothing to count down to, so the label is hidden.
+                    _timeToNextQuest = GetNearestQuestTime(true);
+                    _isTimerEnabled = _timeToNextQuest < DateTime.MaxValue;
+                    NextQuestText.gameObject.SetActive(_isTimerEnabled);
+                }
             }
             else
             {
-                _timeToNextQuest = DateTime.MaxValue;
-                var allQuests = QuestPrefs.GetQuestsState().GetQuestsArray();
-                foreach (var quest in allQuests)
-                {
-                    //исключаем максимально далекие даты
-                    if (Math.Abs((DateTime.Now - quest.GetNextQuestTime()).TotalHours) > 1000)
-                    {
-                        continue;
-                    }
-                    if (_timeToNextQuest > quest.GetNextQuestTime())
-                    {
-                        _timeToNextQuest = quest.GetNextQuestTime();
-                    }
-                }
-
+                // An empty list has no position worth keeping.
+                scrollOffset = 0f;
+                _timeToNextQuest = GetNearestQuestTime(false);
+
+                if (NextQuestText != null)
+                {
+                    NextQuestText.gameObject.SetActive(false);
+                }
                 TimerText.gameObject.SetActive(true);
+                _areRowsShown = false;
                 _isTimerEnabled = true;
             }
 
-            // Setting 0 before 1 makes the final assignment a real change even when the value was
-            // already 1. The bar is then shown only when the content is taller than 558.
-            ScrollBar.value = 0;
-            ScrollBar.value = 1;
+            var hiddenHeight = _rect.sizeDelta.y - MinHeight;
+            var scrollValue = hiddenHeight > 0 ? Mathf.Clamp01(1 - scrollOffset / hiddenHeight) : 1f;
+
+            // Setting a different value first makes the final assignment a real change even when the
+            // value was already the same. The bar is then shown only when the content is taller than
+            // MinHeight.
+            ScrollBar.value = scrollValue > 0 ? 0 : 1;
+            ScrollBar.value = scrollValue;
             ScrollBar.Rebuild(CanvasUpdate.Layout);
-            ScrollBar.gameObject.SetActive(_rect.sizeDelta.y > 558);
+            ScrollBar.gameObject.SetActive(_rect.sizeDelta.y > MinHeight);
         }
     }
 }
